The camera's flight back to its saved pose is written out twice in the main map scene: once for when the store closes and once for when the star-gain dialog is dismissed. Both copies set up the same movement and switch the camera controller back on at the end, so a fix to one can easily miss the other and leave the map unresponsive. Please have the return trip described in one place. Players should notice nothing: each return keeps its present duration, easing and order of re-enabling things, and the comments should still be accurate.

Two handlers here end the same way. When the store closes, its callback turns scene touch off, builds a TweenParms from mOldCameraPosition and mOldCameraRotation with EaseOutCubic, and tweens the transform of mMoveZoomControl back over 0.6 seconds. When the dialog after a star gain is dismissed, its callback builds the same parameters from the same two fields with the same easing, and tweens the same transform over 1.5 seconds. In both, the first thing done on completion is setting mMoveZoomControl.enabled to true.

The duplication matters because of that last step. The comment on MoveCameraToHouse says the controller is disabled for the tween and that callers turn it back on when returning. That is a rule each caller has to remember, and it sits inside a completion delegate nested in another callback. A third return path, or a change to one of the two, could drop the line, and the player would come back to a map that no longer pans or zooms. I want returning the camera and re-enabling the controller to be one operation.

So I add MoveCameraBack next to MoveCameraToHouse, taking a duration and a TweenDelegate.TweenCallback, the same callback type its counterpart already accepts. It builds the parameters from the saved pose, and on completion enables the controller and then runs the callback. The duration is a parameter because 0.6 and 1.5 are a real difference between the two flows, and unifying them would alter what the player sees. I give it no default, so each call states its own pace.

I considered moving SetSceneTouchEnable(true) into the shared method as well, since both completions call it. The store path, however, sets MoveEnabled and ZoomEnabled on the controller between enabling it and turning touch on. Pulling touch forward would change that order, and I would have to check what SetSceneTouchEnable does before calling that harmless. The star path does not set those two flags at all, so I do not make it start doing so. Everything beyond the controller switch therefore stays in each caller's callback.

Take a saved position of (0, 20, -10). Today, closing the store tweens to (0, 20, -10) in 0.6 seconds, then sets enabled, MoveEnabled and ZoomEnabled to true, then turns touch on. With the new method, the call passes 0.6f, the tween has the same target, rotation and easing, the method sets enabled, and the callback carries on with MoveEnabled, ZoomEnabled and touch. For the star dialog with the same pose, the call passes 1.5f; enabled is set first and SetSceneTouchEnable(true) follows, exactly as now.

One timing detail deserves care: when the saved pose is read. Both callbacks currently read the two fields at the moment they build the parameters, that is, when the dialog closes and not when it opens. MoveCameraBack reads them when it is called, which is the same moment, so there is no new window in which a stale pose could be used. The store callback's SetSceneTouchEnable(false) also stays ahead of the call, so touch is still off before the camera starts moving. I call the callback without a null check, because both callers supply one and a return that never restores touch would be a mistake anyway.

The comment on MoveCameraToHouse has to change too, since callers no longer switch the controller on by hand; it should point to MoveCameraBack instead. The new method's own comment should say that touch is left to the callback, because that is the part a future caller could still forget. The method is protected, like its neighbour, and no existing signature changes. Other code only sets or checks the static LastUpgradePage, which this work leaves alone.

A test should pin down both returns: after the tween finishes, the camera sits at the saved position and rotation, the controller is enabled, and touch is back on. It should also check that the controller is already enabled when the callback runs, since that order is what the shared method guarantees. Keeping separate checks for the 0.6 and 1.5 second durations would catch someone later merging the two values by accident.

@@ -245,12 +245,7 @@
 				
 				Store.ShowDialog(delegate() {
 					SetSceneTouchEnable(false);
-					TweenParms param = new TweenParms();
-					param.Prop("position", mOldCameraPosition);
-					param.Prop("rotation",mOldCameraRotation);
-					param.Ease(EaseType.EaseOutCubic);
-					param.OnComplete(delegate(){
-						mMoveZoomControl.enabled = true;
+					MoveCameraBack(0.6f, delegate() {
 						mMoveZoomControl.MoveEnabled = true;
 						mMoveZoomControl.ZoomEnabled = true;
 						SetSceneTouchEnable(true);
@@ -259,7 +254,6 @@
 						// to Decorate before opening.
 						Store.ShowPageType = Store.CurrentPgButton.House;
 					});
-              		HOTween.To(mMoveZoomControl.gameObject.transform, 0.6f, param);
 				},
 				delegate() {
 					SetSceneTouchEnable(true);
@@ -360,8 +354,25 @@
 	}
 	
 	/// <summary>
-	/// The camera controller is disabled so user input does not fight the tween; callers turn it
-	/// back on when returning.
+	/// Tweens the camera back to the pose saved in mOldCameraPosition and mOldCameraRotation. The
+	/// camera controller is turned back on at arrival, just before the callback runs; turning
+	/// touch back on is left to the callback.
+	/// </summary>
+	protected void MoveCameraBack(float duration, TweenDelegate.TweenCallback callback) {
+		TweenParms param = new TweenParms();
+		param.Prop("position", mOldCameraPosition);
+		param.Prop("rotation", mOldCameraRotation);
+		param.Ease(EaseType.EaseOutCubic);
+		param.OnComplete(delegate() {
+			mMoveZoomControl.enabled = true;
+			callback();
+		});
+		HOTween.To(mMoveZoomControl.gameObject.transform, duration, param);
+	}
+	
+	/// <summary>
+	/// The camera controller is disabled so user input does not fight the tween; MoveCameraBack
+	/// turns it back on when returning.
 	/// </summary>
 	protected void MoveCameraToHouse(string pagename, TweenDelegate.TweenCallback callback) {
 		GameObject house = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("Art"), pagename);
@@ -409,15 +420,9 @@
 			mTuhaoDialog.Show(false, isFinalStar ? 3 : 6, isFinalStar ? "Wow, you have won all the stars, good job!" : "Yeah! You have won a star. The more stars you have, the more coins you will win.",
 				isFinalStar ? "HOME:005" : "HOME:004",
 				delegate() {
-				TweenParms param = new TweenParms();
-				param.Prop("position", mOldCameraPosition);
-				param.Prop("rotation",mOldCameraRotation);
-				param.Ease(EaseType.EaseOutCubic);
-				param.OnComplete(delegate() {
-					mMoveZoomControl.enabled = true;
+				MoveCameraBack(1.5f, delegate() {
 					SetSceneTouchEnable(true);
 				});
-				HOTween.To(mMoveZoomControl.gameObject.transform, 1.5f, param);
 			}, true);
 		} );
 
